The group graph is scaled to fit the view once, when it is drawn. If the view changes size afterwards, the graph keeps its old scale: a smaller window cuts nodes off and a larger one leaves the graph needlessly small. I want an opt-in setting on the control that keeps a drawn graph fitted as the view is resized. It must not fight the user: once someone has zoomed, resizing leaves their zoom alone until the graph is fitted again. With the setting left off, which is the default, everything behaves as it does today.

FitInWindow sets ContentScale from the two ratios wx and hy, each reduced by five percent and capped together at 1.0, and then moves ContentLocation to the top-left corner of the content. That is a calculation for one moment. The constructor subscribes only to the two object click events of goView1, so nothing there reacts when the view gets another size, and the scale goes stale as soon as that happens.

The need is real because the control is used docked with DockStyle.Fill in a window that calls RenderLayout and then marks the entry node. A filled control follows every resize of its window, so the size that the fit was based on is easily not the size the user ends up with. The window can call FitInWindow itself, since it is public, but then each host has to track sizes and guess whether the user has zoomed. The control owns both the view and the fit, so the behaviour belongs here.

I make it a property, RefitOnResize, which is false until somebody sets it. Some users may rely on the picture standing still while they drag a window border, and the present window sets nothing of the kind, so it keeps the behaviour it has. A resize with the property off reaches the new handler and ends there.

The harder question is when a repeated fit is unwelcome. Refitting on every resize is the simplest rule, but it throws away a zoom that the user has chosen, which is worse than a stale fit. I could listen for zooming and set a flag, but the fit changes the scale too, so such a flag would need a way to tell the two apart. Comparing state is simpler: at the end of FitInWindow I remember the view's scale in fittedScale, and at resize time I refit only if the view still has exactly that scale.

I read that value back from goView1.DocScale instead of keeping the result of the Math.Min expression. The view may limit the scale it accepts, and ContentScale is inherited, so I do not want to assume that what goes in is what comes out. Reading the same property at both moments makes exact float comparison safe, because an untouched view returns the same number twice. If the user zooms away and happens to return to precisely the fitted scale, the view follows the size again, which seems right to me.

Scrolling is deliberately not counted. A user who has only panned still has the fitted scale, and the next resize moves the content's top-left corner back to the origin. At a fitted scale the graph is meant to lie wholly inside the view, so there is little to lose by that. Comparing positions as well would be fragile, because the view may shift its position by itself while it is being resized.

Take the figures in the comment inside FitInWindow, which match content of 1000 by 500 in a view of 800 by 600, taking wx and hy as view size over content size. The scale is 0.76. If the view shrinks to 400 by 300, the present lines leave 0.76, so the content needs 760 pixels of width where 400 exist. With RefitOnResize on, the ratios become 0.4 and 0.6, the margin makes them 0.38 and 0.57, and the scale becomes 0.38.

Growing works the same way. In a view of 1200 by 900 the ratios are 1.2 and 1.8, which become 1.14 and 1.71, and the cap gives 1.0, where today the graph stays at 0.76. If the user has zoomed to 1.5 before either resize, DocScale no longer equals the remembered 0.76 and the view stays at 1.5, with the setting on or off. Any later call to FitInWindow records a fresh scale and the view follows its size again.

Three situations need a guard before the fit is repeated. A view can get its first size before any graph has been fitted, so fittedScale is nullable and null means there is nothing to repeat. A minimized window can leave the view with no width or height, which would give a scale of zero, so I skip that size; the remembered scale survives and restoring the window fits normally. A document without nodes has probably no usable ContentBounds, so I check EntityNodes first. These checks sit in the repeat path only, because a direct call to FitInWindow should keep its present calculation.

Switching the property on after the graph is drawn raises one more case. The view may have been resized while it was off, and waiting for the next resize would leave a bad fit on screen although the option claims to be active. The setter therefore tries the repeat at once, under the same guards, so a zoomed view or an undrawn graph is still left alone. Setting the value it already has does nothing.

I subscribe to SizeChanged on goView1 and not on the control, because the fit is about the view's own dimensions, and those can change later than the control's. Repeating the fit changes scale and position but not the view's size, so the handler should not trigger itself. The header comment and the constructor summary both describe what is wired and when the fit happens, so they need to mention the new behaviour.

A test should pin down that the default is false and that a resize then leaves DocScale alone. With the option on, it should check the 0.76 to 0.38 case, the cap at 1.0 when the view grows, a changed DocScale that survives a resize, and a fresh FitInWindow that makes the view follow again. Resizing to zero and back should end at the original scale, and a resize before the first RenderLayout should change nothing. Turning the option on after a resize should fit immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows an entity graph in a force-directed Go view and lets the user act on its nodes and edges.
  * A caller sets EntityGraph and then calls RenderLayout, which lays the graph out and scales the
- * view to fit the nodes. Node lookups walk the view document's GoNodeF objects and match entities
+ * view to fit the nodes. With RefitOnResize switched on, the fit is repeated whenever the view
+ * changes size, unless the user has zoomed since the last fit.
+ * Node lookups walk the view document's GoNodeF objects and match entities
  * by equality or by ID; a found node can be marked as entry point or have its web shown. Clicks on
  * nodes or edges open a context menu built from their business objects, by right click or single
  * click depending on a client setting. A menu item can ask the host for a new graph through
@@ -37,7 +39,15 @@
       private System.ComponentModel.IContainer components;
 
       /// <summary>
-      /// The two object click handlers are wired here and the background click handler in
+      /// Scale of the view right after the last FitInWindow, or null before the first one. If the
+      /// view has another scale at resize time, it has been zoomed in the meantime.
+      /// </summary>
+      private float? fittedScale;
+
+      private bool refitOnResize;
+
+      /// <summary>
+      /// The size handler and the two object click handlers are wired here, the background click handler in
       /// InitializeComponent; ClientSettings.UseContextClickForMenus decides which one of the two
       /// object handlers opens a menu.
       /// </summary>
@@ -47,6 +57,7 @@
 
           goView1.ObjectContextClicked += new GoObjectEventHandler(goView1_ObjectContextClicked);
           goView1.ObjectSingleClicked += new GoObjectEventHandler(goView1_ObjectSingleClicked);
+          goView1.SizeChanged += new EventHandler(goView1_SizeChanged);
       }
 
       public NGenerics.DataStructures.General.Graph<MEntity> EntityGraph
@@ -61,6 +72,28 @@
               if (this.graph == value)
                   return;
               this.graph = value;
+          }
+      }
+
+      /// <summary>
+      /// Whether a drawn graph is fitted again each time the view changes size. Off by default. A
+      /// view that has been zoomed since the last fit keeps its scale until FitInWindow or
+      /// RenderLayout is called again; mere scrolling does not count as zooming.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool RefitOnResize
+      {
+          get {
+              return this.refitOnResize;
+          }
+
+          set {
+              if (this.refitOnResize == value)
+                  return;
+              this.refitOnResize = value;
+              // The view may have been resized while the option was off, so catch up at once.
+              if (value)
+                  this.RepeatFit();
           }
       }
 
@@ -188,6 +221,8 @@
           this.ContentScale = Math.Min(Math.Min(wx * 0.95f, hy * 0.95f), 1.0f);
           // Scrolls so that the content's top-left corner sits at the view's origin.
           this.ContentLocation = new PointF(cb.X, cb.Y);
+          // Read back from the view, so that any limit the view puts on its scale is included.
+          this.fittedScale = goView1.DocScale;
       }
 
       [Browsable(false)]
@@ -216,6 +251,35 @@
           }
       }
 
+      private void goView1_SizeChanged(object sender, EventArgs e) {
+          if (this.refitOnResize)
+              this.RepeatFit();
+      }
+
+      /// <summary>
+      /// Fits the drawn graph to the current view size again, provided that the view still has the
+      /// scale that the last fit gave it
+      /// </summary>
+      private void RepeatFit() {
+          // Nothing has been fitted yet, e.g. when the view is sized before RenderLayout.
+          if (this.fittedScale == null)
+              return;
+
+          // Somebody has zoomed since the last fit, and that choice wins over the new size.
+          if (goView1.DocScale != this.fittedScale.Value)
+              return;
+
+          // A minimized window can leave the view without any area, which would give a scale of 0.
+          if (goView1.Width <= 0 || goView1.Height <= 0)
+              return;
+
+          // ContentBounds has no usable size when there are no nodes.
+          if (!this.EntityNodes.Any())
+              return;
+
+          this.FitInWindow();
+      }
+
       internal void HighlightNode(BOEntity entity) {
           // Only the first node in document order that holds the entity is highlighted; a missing
           // entity is ignored.
